After a roll, the dice move to the camera over a fixed two seconds and then stay on screen for a fixed fifty seconds before they are hidden. Designers cannot shorten that long hold or retime the move without changing code. Both times should be adjustable per board in the inspector, and existing boards should keep today's timing.

coroutine_animation_dice sets a local `duration` of 2.00f for the DOLocalMove and DOLocalRotate tweens. It then waits with `WaitForSeconds(50)` before it deactivates every die. Both numbers are literals inside the coroutine. The board game probably waits on this coroutine before play continues, so the fifty-second hold blocks play. Iterating on that pacing means recompiling, and two boards cannot use different timing. The comment "Holds for 50 seconds" ties the magic number to the prose, so it will go stale whenever someone changes the number.

I want two public serialized fields, next to `_forward_camera_pos`, since that is the other inspector-facing setting the animation uses: one for the tween duration and one for the hold time. I keep the file's underscore naming and give each field a Tooltip. The initial values are 2.00f and 50f. Unity keeps a field's initializer value when a component was saved before the field existed, so current scenes and prefabs animate exactly as before. A per-call coroutine parameter would also work. But the timing belongs to the board setup rather than the caller, and every caller would have to change.

A negative value typed in the inspector makes no sense for either a tween length or a wait, so I clamp both with Mathf.Max(0f, ...) when the coroutine reads them. With zero the dice snap onto their anchors, and the hide comes after a near-instant wait instead of nothing odd happening. The comment above the wait has to name the field, not the number. Nothing else changes: the ease stays InOutCubic, the per-index pairing with `_forward_camera_pos` stays, and the dice are still hidden afterwards.

With default values the tweens still run for 2 seconds and the dice hide after 50, the same as today. If a designer sets the hold to 3, the dice now disappear after 3 seconds instead of 50. If the duration is set to -1, the tweens run with 0 rather than a negative length. A test should check that an untouched component keeps 2 and 50, and that a negative input is clamped to zero.

@@ -16,6 +16,18 @@
         FbDice[] _dices;
 
         public Transform[] _forward_camera_pos;
+
+        /// <summary>
+        /// Length of the move and turn toward each camera anchor, in seconds.
+        /// </summary>
+        [Tooltip("Seconds each die takes to move and turn onto its camera anchor.")]
+        public float _animation_duration = 2.00f;
+
+        /// <summary>
+        /// How long the dice stay shown at their anchors before they are hidden, in seconds.
+        /// </summary>
+        [Tooltip("Seconds the dice stay on show before they are hidden.")]
+        public float _show_hold_time = 50f;
 
         /// <summary>
         /// Local rotations that put each face value toward the camera anchor, chosen in
@@ -70,7 +82,7 @@
         public IEnumerator coroutine_animation_dice()
         {
             var ease = Ease.InOutCubic;
-            var duration = 2.00f;
+            var duration = Mathf.Max(0f, _animation_duration);
 
             for (int i = 0; i < _dices.Length; i++)
             {
@@ -82,8 +94,8 @@
                 _dices[i].transform.DOLocalRotate(GetRotationBySide(i), duration).SetEase(ease);
             }
 
-            // Holds for 50 seconds before hiding the dice.
-            yield return new WaitForSeconds(50);
+            // Holds for _show_hold_time seconds, never negative, before hiding the dice.
+            yield return new WaitForSeconds(Mathf.Max(0f, _show_hold_time));
 
             _dices.ForEach(f =>
             {
